With automatic drag and drop switched on, a node can only be dropped on a row that is already on screen when the drag starts. A target further up or down cannot be reached, nor can one inside a collapsed branch, so users must drop, rearrange the tree and try again. While a node drag rests near the top or bottom edge, the tree should scroll that way. While it rests on a collapsed node for a moment, that node should open. The cursor must keep matching the row under the pointer. Trees without automatic drag and drop must behave as before.

Today OnDragOver turns the screen position into a client point, looks up the node there, fetches the dragged TreeNodeGInst from the data object, and sets DragOnTarget from CanDropThere. That is all it does. The only thing it influences is the cursor, because OnGiveFeedback reads DragOnTarget. Nothing in it moves the view or opens a branch.

The gap follows directly from that. During a drag the mouse button is held and the pointer is busy, so the user has no convenient way to scroll or to click an expander. Whatever rows are shown when the drag begins are, in practice, the only rows that can receive the drop. In a tree whose branches fill lazily, a large share of the possible targets is probably out of reach.

Take a tree with ItemHeight 20, a client height of 200 and thirty collapsed root nodes, numbered from 0, so that rows 0 to 9 are in view. I drag a node to y = 190 and want row 25. Under the present lines GetNodeAt gives row 9, DragOnTarget is set for row 9, and the view stays where it is however long I wait. Under the new lines 190 is not below 200 - 20 = 180, so the pointer counts as being in the bottom band, and each timer tick brings the next row into view. Row 25 is fully shown after sixteen ticks, which is about 1.6 seconds at 100 ms per tick.

The second case is a collapsed node under a resting pointer. Today it stays collapsed, because OnDragOver never touches the node. With the change, the first tick stores that node and sets the counter to 0, and the eighth tick after that calls Expand. The user therefore waits roughly 0.8 seconds after the first tick, which is long enough that passing over a node on the way elsewhere does not open it.

The obvious cheap option is to do both jobs inside OnDragOver itself. I reject it because it ties the behaviour to how often the platform raises DragOver for a pointer that does not move. Where the event follows only pointer motion, scrolling would stop exactly when the user holds still at the edge. A System.Windows.Forms.Timer gives a steady pace, and it runs on the UI thread, so the handler can touch nodes without marshalling.

The timer needs to know where the drag is without an event in hand, so OnDragOver stores the client point and the dragged node in fields. The timer is created the first time a TreeNodeGInst is dragged over the tree, and a tree that never takes part in a drag never owns one. If the data is of another type, m_nodeDragged is null, DragOnTarget becomes false as it does now, and tracking stops.

Scrolling moves a different row under a pointer that has not moved, and this has a consequence for the cursor. If only OnDragOver set DragOnTarget, the flag could describe the row that was there before the scroll. I therefore put that decision into UpdateDragTarget, which passes the same two nodes to CanDropThere as the present code does, and call it both from OnDragOver and on every tick after the scroll step. The comment on DragOnTarget names OnDragOver as the writer, so it has to name the new method instead.

For the scroll step I need the row directly above or below the one under the pointer, including rows outside the client area. TreeNode offers PrevVisibleNode and NextVisibleNode, but I do not want to depend on whether every platform treats a row outside the client area as visible. Walking PrevNode, NextNode, Parent and the child collections answers the question from the structure alone. Every ancestor of such a row is already expanded, so EnsureVisible only scrolls and opens nothing by accident.

The edges of the list come out naturally. Above the first root node GetRowAbove returns null, and below the last row GetRowBelow climbs out of the tree and returns null, so the scroll step does nothing there. Over empty space GetNodeAt gives null and the same applies. A short tree that fits its client area can still have a hovered first row, and since no scrolling happens there, its hover count runs on and it opens normally.

While the view is scrolling, the node under the pointer changes from tick to tick, which resets the counter, so branches do not open as they fly past. The counter is compared for equality with the limit, so one stay on a node leads to at most one Expand. Any node type can open this way, not only TreeNodeGInst, because a plain grouping node may well contain valid targets.

Two kinds of node are left alone on purpose: the dragged node itself and anything below it. Dropping there is probably always refused by CanDropThere, and a user who hesitates just after picking a node up would otherwise see it spring open for no use. IsNodeAncestorOf gives the second test, and I call it only with a node that is not null.

Stopping matters as much as starting. OnDragLeave covers the pointer leaving the tree and a drag that is cancelled over it, and OnDragDrop covers the drop. In both I stop the timer before the base call, so that a handler which opens a dialog does not have the tree scrolling behind it. Stopping also clears the node references, so the tree does not hold on to nodes after a drag. Dispose stops the timer and disposes it before the nodes are emptied, so no tick can reach a disposed tree.

For callers, the visible difference is limited to trees with AutoDragDrop set, since tracking starts only inside that condition. The sample form sets it on its customers tree, so that tree gains the behaviour, while its catalog tree does not set it and stays as it is. Code that calls CanDropThere or DropNode directly, as the tests do, gets the same answers. One effect deserves notice: opening a node by hovering raises the usual expand events and probably also the child-read events, now in the middle of a drag.

A test should derive from the control, call OnDragOver with a TreeNodeGInst near the bottom edge, pump messages, and check that a later row becomes visible. A second test should rest on a collapsed node and check that it opens, while the dragged node itself stays closed. A third should call OnDragLeave and check that nothing scrolls or opens afterwards, and a fourth should repeat the first with AutoDragDrop off and expect no movement. The waits should allow a generous margin, because timer messages have low priority and a tick may come late.

@@ -7,7 +7,8 @@
  * is set while nodes are built or removed, so the expand and select handlers stay idle.
  * CanDropThere decides the kind of drop, and DropNode copies the data line into the target
  * instance before it reattaches or clones the tree node, raising cancellable before events and
- * after events around it.
+ * after events around it. While an automatic drag rests over the tree, a timer scrolls it at the
+ * top and bottom edges and expands the collapsed node under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -206,6 +207,10 @@
 			m_childNodeFactory = null;
 			m_nodeSerialization = null;
 			m_bAutoDragDrop = false;
+			m_timerDrag = null;
+			m_nodeDragged = null;
+			m_nodeDragHover = null;
+			m_iDragHoverTicks = 0;
 		}
 		#endregion Constructors
 		
@@ -218,6 +223,13 @@
 		{
 			if(bDisposing)
 			{
+				StopDragTracking();
+				if(m_timerDrag != null)
+				{
+					m_timerDrag.Dispose();
+					m_timerDrag = null;
+				}
+
 				m_bFilling = true;
 				Empty();
 				m_bFilling = false;
@@ -1235,7 +1247,8 @@
 		}
 
 		/// <summary>
-		/// Written by OnDragOver and read by OnGiveFeedback to pick the cursor.
+		/// Written by UpdateDragTarget, on each drag-over and each drag timer tick, and read by
+		/// OnGiveFeedback to pick the cursor.
 		/// </summary>
 		protected virtual bool DragOnTarget
 		{
@@ -1280,24 +1293,135 @@
 			base.OnDragOver (e);
 			if(AutoDragDrop)
 			{
-				Point point = PointToClient(new Point(e.X,e.Y));
-				TreeNode nodeTarget = GetNodeAt(point);
-
+				// Kept in fields, because the timer goes on using them while the pointer rests.
+				m_ptDrag = PointToClient(new Point(e.X,e.Y));
 				// Data of any other type gives null, so DragOnTarget becomes false.
-				TreeNode nodeSource = (TreeNode)e.Data.GetData(typeof(TreeNodeGInst));
-				
-				TreeNodeGInst nodeToDrop = nodeSource as TreeNodeGInst;
-				TreeNodeGInst nodeNewFather = nodeTarget as TreeNodeGInst;
-
-				if(nodeToDrop != null && CanDropThere(nodeToDrop, nodeNewFather) != AllowedDropMode.NoDrop) //target can only be a node inside the treeview
-				{
-					DragOnTarget = true;
+				m_nodeDragged = e.Data.GetData(typeof(TreeNodeGInst)) as TreeNodeGInst;
+				UpdateDragTarget();
+
+				if(m_nodeDragged != null)
+				{
+					StartDragTracking();
 				}
 				else
 				{
-					DragOnTarget = false;
-				}
-			}
+					StopDragTracking();
+				}
+			}
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			StopDragTracking();
+			base.OnDragLeave(e);
+		}
+
+		private void UpdateDragTarget()
+		{
+			//target can only be a node inside the treeview
+			TreeNodeGInst nodeNewFather = GetNodeAt(m_ptDrag) as TreeNodeGInst;
+
+			DragOnTarget = (m_nodeDragged != null
+				&& CanDropThere(m_nodeDragged, nodeNewFather) != AllowedDropMode.NoDrop);
+		}
+
+		private void StartDragTracking()
+		{
+			if(m_timerDrag == null)
+			{
+				m_timerDrag = new System.Windows.Forms.Timer();
+				m_timerDrag.Interval = c_iDragTimerInterval;
+				m_timerDrag.Tick += new EventHandler(OnDragTimerTick);
+			}
+
+			if(m_timerDrag.Enabled == false) m_timerDrag.Start();
+		}
+
+		private void StopDragTracking()
+		{
+			if(m_timerDrag != null) m_timerDrag.Stop();
+			m_nodeDragged = null;
+			m_nodeDragHover = null;
+			m_iDragHoverTicks = 0;
+		}
+
+		private void OnDragTimerTick(object sender, EventArgs e)
+		{
+			ScrollAtDragEdge();
+			// Scrolling can bring another row under a pointer that has not moved.
+			UpdateDragTarget();
+
+			TreeNode node = GetNodeAt(m_ptDrag);
+			if(node != m_nodeDragHover)
+			{
+				m_nodeDragHover = node;
+				m_iDragHoverTicks = 0;
+			}
+			else if(node != null && ++m_iDragHoverTicks == c_iDragHoverTicks)
+			{
+				// The dragged node and its descendants are no targets, so they stay closed.
+				if(node.IsExpanded == false && node != m_nodeDragged
+					&& m_nodeDragged.IsNodeAncestorOf(node) == false)
+				{
+					node.Expand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings one more row into view when the drag is within one row height of the top or
+		/// bottom edge.
+		/// </summary>
+		private void ScrollAtDragEdge()
+		{
+			TreeNode node = GetNodeAt(m_ptDrag);
+			TreeNode nodeNext = null;
+
+			if(node != null)
+			{
+				if(m_ptDrag.Y < ItemHeight)
+				{
+					nodeNext = GetRowAbove(node);
+				}
+				else if(m_ptDrag.Y >= ClientSize.Height - ItemHeight)
+				{
+					nodeNext = GetRowBelow(node);
+				}
+			}
+
+			if(nodeNext != null) nodeNext.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Row displayed just above node, even if it is scrolled out of view; null for the first.
+		/// </summary>
+		private static TreeNode GetRowAbove(TreeNode node)
+		{
+			TreeNode nodeAbove = node.PrevNode;
+
+			if(nodeAbove == null) return node.Parent;
+
+			while(nodeAbove.IsExpanded && nodeAbove.Nodes.Count > 0)
+			{
+				nodeAbove = nodeAbove.Nodes[nodeAbove.Nodes.Count - 1];
+			}
+
+			return nodeAbove;
+		}
+
+		/// <summary>
+		/// Row displayed just below node, even if it is scrolled out of view; null for the last.
+		/// </summary>
+		private static TreeNode GetRowBelow(TreeNode node)
+		{
+			if(node.IsExpanded && node.Nodes.Count > 0) return node.Nodes[0];
+
+			while(node != null && node.NextNode == null)
+			{
+				node = node.Parent;
+			}
+
+			return (node == null) ? null : node.NextNode;
 		}
 
 		protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
@@ -1321,6 +1445,7 @@
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			StopDragTracking();
 			base.OnDragDrop (e);
 			if(AutoDragDrop)
 			{
@@ -1353,6 +1478,23 @@
 		/// </summary>
 		private bool m_bDragOnTarget;
 		private bool m_bAutoDragDrop;
+
+		/// <summary>
+		/// Milliseconds between two ticks; the tree scrolls by at most one step per tick.
+		/// </summary>
+		private const int c_iDragTimerInterval = 100;
+		/// <summary>
+		/// Ticks the drag must rest on the same node before that node is expanded.
+		/// </summary>
+		private const int c_iDragHoverTicks = 8;
+		private System.Windows.Forms.Timer m_timerDrag;
+		/// <summary>
+		/// Last drag position in client coordinates.
+		/// </summary>
+		private Point m_ptDrag;
+		private TreeNodeGInst m_nodeDragged;
+		private TreeNode m_nodeDragHover;
+		private int m_iDragHoverTicks;
 		#endregion
 	}
 }
